A subclass can only describe a mapping whose fields sit back to back. When the other process leaves alignment gaps or fields we don't need, every later offset is wrong unless a dummy property is registered. Let subclasses leave a number of bytes unmapped between properties.

The layout comes entirely from InsertItem: an item takes currentOffset as its Offset, then currentOffset grows by Size times IdentSize. Nothing else in that path moves the offset, so two consecutive registrations are always adjacent. That works only if the process that owns the mapping packs its fields the same way. Native structures often have padding, or fields a subclass has no use for, and the only way past them today is a registered item. Registration takes its name from memberExpression.Member.Name, so such a filler needs a real member behind it, and a separate one for each gap because the names are keys.

I want a gap to be a step of its own in the registration order. An explicit offset argument on each property would also work, but it would introduce a second way of placing items and invite overlaps, whereas the collection already owns a running offset. Moving that offset forward without inserting anything keeps one source of truth and leaves no phantom name in the collection. The subclass gets a protected method beside the property registration, and the collection does the arithmetic.

Take a FourBytes value followed by a string of 32 TwoBytes elements. Today they get offsets 0 and 4, and the string covers bytes 4 to 67. With 12 bytes of padding registered between them, the string starts at 16 and covers bytes 16 to 79. A subclass that registers no padding gets exactly the offsets it gets now, since InsertItem's own statements stay as they are.

A negative count would pull the next property back over an earlier one, so I reject it with ArgumentOutOfRangeException; zero is harmless and changes nothing. Padding counts towards the space the mapping must provide, so a subclass probably has to include it in the memory size it passes. A test should pin the 0 and 16 offsets, two paddings in a row adding up, and the negative case. The comment on InsertItem also needs a word about reserved bytes, because items no longer always touch.

@@ -56,13 +56,21 @@
             /// <summary>
             /// Each item starts where the previous one ended. For example, a FourBytes value at
             /// offset 0 moves the next property to offset 4, and a string of 32 TwoBytes elements
-            /// then takes bytes 4 to 67.
+            /// then takes bytes 4 to 67. Bytes set aside with Reserve come before the next item.
             /// </summary>
             protected override void InsertItem(int index, PropertyType item)
             {
                 item.Offset = currentOffset;
                 currentOffset += item.Size * item.IdentSize;
                 base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Moves the next free offset forward without adding an item.
+            /// </summary>
+            internal void Reserve(int byteCount)
+            {
+                currentOffset += byteCount;
             }
         }
         private readonly string name;
@@ -101,6 +109,20 @@
 #pragma warning disable CA1307
             propertyTypes.Add(new PropertyType { Name = memberExpression.Member.Name, IdentSize = ((int)identSize), Size = size });
 #pragma warning restore CA1307
+        }
+
+        /// <summary>
+        /// Leaves byteCount bytes unmapped before the next property, for alignment gaps or fields
+        /// that the subclass does not use.
+        /// </summary>
+        protected void AddPadding(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            propertyTypes.Reserve(byteCount);
         }
 
         /// <summary>
